The mode preview code in the DR2 LCD control is harder to follow than it should be. When the data context changes but the mode does not, the handler calls the property-changed callback by hand with empty event arguments just to refresh the preview. The rebuild logic itself reaches every member through a cast variable, and it looks up the same first control item three separate times. Please simplify this so that refreshing the preview is an ordinary operation of the control and the link item is looked up once. What the preview shows in each mode must stay the same.

The rebuild of the preview lives entirely inside OnModeChanged, a static method shaped by what a dependency property callback requires. It has two routes in: the property system, when Mode changes, and the DataContext handler, when the new view model reports the mode the control already has. The second route has no real change to describe, so it passes default(DependencyPropertyChangedEventArgs). That works only because the callback never reads e. Anyone who later starts using e.OldValue or e.NewValue there would get wrong behaviour on that route.

The static shape also costs readability. Once the type test has passed, every access goes through DR2_control, although all the work concerns a single instance. In the Select branch, the chain DigitalRemoteVM.ControlItemList[0] is spelled out three times: for the selector's DataContext, for the source of the IsLinked binding, and for the source of the Value binding. Two of those also repeat the cast to ControlItem_VM. The reader has to compare three long lines to be sure they all mean the same item.

I move the rebuild into a private instance method, RebuildPreview, and leave OnModeChanged as a thin adapter that tests the type and calls it. The DataContext handler then calls RebuildPreview directly, with no invented arguments. In the Select branch a single local, linkItem, holds the first item after the cast and feeds all three places. The existing comment already says the link control is assumed to be first, so the name states that assumption where the lookup happens.

Since both branches clear the grid and then add one control, lifting the Clear call above the switch is tempting. I leave it in the branches, because the method promises that a mode without a case leaves the grid unchanged, and a shared Clear would empty it for such a mode. Having a helper build the control first and swap it in afterwards would also shift behaviour: today the grid is already empty if the lookup fails, whereas with that helper the old preview would remain. Neither difference belongs in a simplification.

Take a view model whose ControlMode is Select, with one linked ControlItem_VM in the list, arriving while Mode is already Select. Today the handler calls the callback with default arguments, the grid is cleared, item 0 is fetched three times, and one LCD_SelectorControl is added with that item as its DataContext. With the new code the handler calls RebuildPreview, the grid is cleared, item 0 is fetched once, and the same kind of selector is added with the same reference in all three places. If Mode is ListOfBools instead, both versions clear the grid and add one LCD_ListOfToggCommsControl.

The failure cases need the same care. With an empty list in Select mode, the index throws after the grid has been cleared, and it still does; the only shift is that the lookup now comes before the selector is constructed, and that selector never reached the grid anyway. If the first item is not a ControlItem_VM, the cast gives null and reading ControlEnableVM throws, as now. The DataContext would briefly be null rather than the raw item, but on a selector that is discarded by the exception. The comment on those two hazards moves up to the lookup, where both begin.

The null check on _controlPropertyVM goes with the rebuild rather than staying in the callback, so it protects both routes. A Mode set from XAML before any view model arrives therefore still does nothing. The local modeValue was read once and used only in the switch, so switching on Mode directly loses nothing. The names and signatures of OnModeChanged and Mode stay as they are. The DR3 counterpart of this control also creates ControlLinkedAndEnabledConverter, and I leave that class alone.

A test, which would need an STA thread, should pin down the equal-mode route: assigning a second view model with the same ControlMode must leave exactly one child in the grid, bound to the new view model's first item. It should also check that setting Mode without a view model leaves the grid as it was, and that a mode without a case does not clear an existing preview. Together these cover both routes into the rebuild and the reason for keeping Clear inside the branches.

@@ -48,7 +48,7 @@
             if (_controlPropertyVM == null)
                 return;
             if (Mode == _controlPropertyVM.ControlMode)
-                OnModeChanged(this, default(DependencyPropertyChangedEventArgs));
+                RebuildPreview();
             else
                 Mode = _controlPropertyVM.ControlMode;
         }
@@ -68,35 +68,41 @@
         #region private helpers
 
         /// <summary>
+        /// Property system callback for Mode; the work is done by the control instance.
+        /// </summary>
+        private static void OnModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is DR2_LCDControl DR2_control)
+                DR2_control.RebuildPreview();
+        }
+
+        /// <summary>
         /// Replaces the children of _gridControlList with the preview for the current mode; modes
         /// not listed here leave the grid unchanged.
         /// </summary>
-        private static void OnModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        private void RebuildPreview()
         {
-            if (!(o is DR2_LCDControl DR2_control))
+            // Mode can be set from XAML or a binding before the DataContext arrives; without the
+            // view model there is no control list to bind to.
+            if (_controlPropertyVM == null)
                 return;
 
-            // Mode can be set from XAML or a binding before the DataContext arrives; without the
-            // view model there is no control list to bind to.
-            if (DR2_control._controlPropertyVM == null)
-                return;
-
-
-            DR2_CONTROL_MODE modeValue = DR2_control.Mode;
-            switch (modeValue)
+            switch (Mode)
             {
                 case DR2_CONTROL_MODE.Select:
                     {
                         // setup a list of selectors
-                        DR2_control._gridControlList.Children.Clear();
+                        _gridControlList.Children.Clear();
 
-                        // Uses ControlItemList[0], so the list must hold at least one item in this
-                        // mode or the index throws.
+                        // The list must hold at least one item in this mode or the index throws.
+                        // The "as" cast gives null if the first item is not a ControlItem_VM, and
+                        // reading ControlEnableVM below then throws.
+                        ControlItem_VM linkItem = _controlPropertyVM.DigitalRemoteVM.ControlItemList[0] as ControlItem_VM;
                         LCD_SelectorControl selector = new LCD_SelectorControl
                         {
                             Margin = new Thickness(0, 1, 0, 0), 
                             Width = 100,
-                            DataContext = DR2_control._controlPropertyVM.DigitalRemoteVM.ControlItemList[0]
+                            DataContext = linkItem
                         };
 
                         // Set a multibinding to change a value based on the Link button state.  When unlinked, turn off the button
@@ -106,34 +112,32 @@
                         // enable value is true.
                         multiBinding.Bindings.Add(new Binding
                         {
-                            Source = DR2_control._controlPropertyVM.DigitalRemoteVM.ControlItemList[0] as ControlItem_VM,
+                            Source = linkItem,
                             Path = new PropertyPath("IsLinked")
                         });
-                        // The "as" cast gives null if the first item is not a ControlItem_VM, and
-                        // reading ControlEnableVM then throws.
                         multiBinding.Bindings.Add(new Binding
                         {
-                            Source = (DR2_control._controlPropertyVM.DigitalRemoteVM.ControlItemList[0] as ControlItem_VM).ControlEnableVM,
+                            Source = linkItem.ControlEnableVM,
                             Path = new PropertyPath("Value")
                         });
                         multiBinding.Converter = new ControlLinkedAndEnabledConverter();
                         BindingOperations.SetBinding(selector, LCD_SelectorControl.ControlEnabledProperty, multiBinding);
 
-                        DR2_control._gridControlList.Children.Add(selector);
+                        _gridControlList.Children.Add(selector);
                     }
                     break;
 
                 case DR2_CONTROL_MODE.ListOfBools:
                     {
                         // setup a series selected toggle and Command controls
-                        DR2_control._gridControlList.Children.Clear();
+                        _gridControlList.Children.Clear();
 
                         LCD_ListOfToggCommsControl CommandControl = new LCD_ListOfToggCommsControl
                         {
                             Margin = new Thickness(0, 20, 0, 0), 
                             Width = 100
                         };
-                        DR2_control._gridControlList.Children.Add(CommandControl);
+                        _gridControlList.Children.Add(CommandControl);
                     }
                     break;
             }
